In the editor, the dictionary throws away anything in its serialized key and value lists that does not form a valid dictionary. A repeated key, an object key that is unassigned, or lists of different lengths all disappear on the next save. The inspector makes exactly these states while someone is editing: adding a row copies the last key. So new rows vanish before the user can change them. In the editor, unfinished entries should survive saving until they are resolved or the dictionary is changed from code. Runtime behaviour and the lookup contents stay as they are.

Today OnAfterDeserialize rebuilds `_data` from the raw `_keys` and `_values` arrays and then always sets both arrays to null. OnBeforeSerialize later builds fresh arrays from `_data`, walking it in enumeration order. So whatever the raw arrays held, only their projection into a dictionary survives a save and load. The arrays are the part the Unity inspector draws and edits. Any state that cannot be expressed as a dictionary is therefore lost the moment the object is serialized again.

Three such states come from the loop itself. A repeated key is written through the indexer, so the later value wins and the earlier row is gone. An unassigned Unity-object key takes `_defaultKey`, and when that is null the row is skipped with `continue`. If `_keys` and `_values` have different lengths, missing values become `default` and surplus values are never read. Each of these is a normal midway state while editing in the inspector. Adding an element to an array there duplicates the previous element, so a new row always starts out as a duplicate key.

Here is a concrete case in the editor. Take keys ["a", "b", "b"] and values [1, 2, 2], which is what you get right after adding a row below "b". Under the present lines `_data` becomes {a:1, b:2}, both arrays are nulled, and the next OnBeforeSerialize writes back ["a", "b"] and [1, 2]. The new row is erased before the user can rename it. Under the new lines `_data` is still {a:1, b:2}, so lookups are unchanged. The two arrays keep their three rows, however, and are written back as they are. Once the third key is renamed to "c", the next load finds no conflict, `_data` becomes {a:1, b:2, c:2}, the arrays are released, and normal rebuilding resumes.

A second case is keys ["a", "b"] with values [1]. Today this loads as {a:1, b:0} and saves as two equal-length arrays, which silently invents a value. With the new lines `_data` is the same {a:1, b:0}. The arrays stay in their mismatched shape until the user adds the missing value, so the inspector keeps showing what was actually typed.

The fix is a non-serialized flag, `_hasPendingRawEntries`, that OnAfterDeserialize sets when the raw data had a conflict. Three things count as a conflict: a key that is already present in `_data` when its row is reached, a null Unity-object key that has to be dropped, or `_keys.Length != _values.Length`. Conflicts are only tracked when `Application.isEditor` is true, because in a built player nobody edits the arrays and the current clean-up is exactly right. When the flag is set, the arrays are not nulled. When it is clear, they are nulled as before. OnBeforeSerialize then returns early while the flag is set and both arrays exist, so the raw rows go back to disk untouched. A read-only `HasUnresolvedEntries` property exposes the flag, so an editor script or drawer can warn about the state without reflection.

The flag is `[NonSerialized]` on purpose. I do not want a new stored field, and the state can always be recomputed from the arrays: every load detects the conflict again for as long as it exists. I also chose not to reuse `_keyValues`. It is already a serialized field with its own documented meaning, and giving it a second one would change what saved assets mean.

The hard part is deciding when the raw arrays stop being the truth. If code changes the dictionary after a conflicting load, the early return in OnBeforeSerialize would overwrite that change with the stale arrays. So every write path calls a small `DiscardPendingRawEntries` helper, which clears the flag and nulls both arrays so the next save rebuilds from `_data`. The write paths are the indexer setter, `Add`, the explicit `ICollection.Add`, `Clear`, `Remove` and the explicit `ICollection.Remove`. Reads never discard. That includes `Keys`, `Values` and enumeration, since the key and value collections of a `Dictionary` are read-only.

The order of calls matters in the helper's callers. In `Add` the discard comes after `Data.Add`, so a duplicate-key `ArgumentException` leaves both the dictionary and the pending rows as they were. The indexer does the same after its assignment. The two `Remove` variants discard only when something was actually removed, so a failed remove is still a pure no-op. `Clear` discards even when `_data` is null. That covers a load where every row was dropped: clearing from code should then really give an empty dictionary that saves no arrays.

OnAfterDeserialize writes through `_data` directly, not through the indexer. Repopulating therefore never triggers the discard, and the flag it sets at the end stays in place. In the early-return branch, where one of the raw arrays is missing, I clear the flag too. Otherwise an old flag could outlive the arrays it referred to. The early return in OnBeforeSerialize also checks that both arrays are non-null, as a second guard.

The comments have to follow. The note in OnAfterDeserialize claiming that from that point only `_data` holds the entries is no longer true in the editor case, and neither is the one saying the raw arrays are dropped to avoid duplicates. The OnBeforeSerialize comment about empty dictionaries saving nothing needs the exception for pending rows. A fully dropped load with pending rows has an empty `_data` but must still save its arrays, which is why the pending check comes before the empty check.

Some edge cases stay as they were. The existing repairs still mutate `_keys` in place: a null Unity-object key replaced by a non-null `_defaultKey`, or a fresh instance for other key types. A repaired row is not a conflict unless its new key repeats one already present, so otherwise it is released as before. A row whose key stays null keeps that null in the preserved array, which is exactly the row the user still has to fill in. `Count` and lookups always reflect `_data`, so while rows are pending, `Count` can be lower than the number of rows shown. That is expected, and the new property tells the two situations apart.

Outside the editor nothing changes. `trackConflicts` is false there, the flag is never set, the arrays are always nulled after loading, and OnBeforeSerialize never takes the new branch. `_keyValues` handling is also unchanged apart from being skipped while rows are pending, which only happens in the editor, where it is kept anyway. Callers that fill `_keys` by reflection and then read `Keys`, or that build a dictionary with a collection initializer and read `_keys` after serializing, see the same `_data` contents and the same arrays as before. No conflict arises in those paths, or if one does, `_data` is identical.

Tests should pin down several things in an editor context. After loading ["a", "b", "b"] / [1, 2, 2], the dictionary holds {a:1, b:2}, `HasUnresolvedEntries` is true, and after OnBeforeSerialize `_keys` still has three elements. A later `dictionary["c"] = 3` clears the flag, and the next serialize produces three unique keys. A failing `Add` of an existing key leaves the flag set. Loading equal, unique arrays leaves the flag false and `_keys` null after deserialization. Outside the editor, a conflicting load must still end with both arrays null.

@@ -46,6 +46,31 @@
         private TKey _defaultKey;
 
         /// <summary>
+        /// True while the raw arrays hold editor entries that do not form a valid dictionary
+        /// (repeated keys, unassigned Unity object keys, or key and value lists of different lengths).
+        /// While set, the raw arrays are written back unchanged so unfinished inspector edits are not lost.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasPendingRawEntries;
+
+        /// <summary>True in the editor while serialized entries are kept unresolved instead of being rebuilt from the dictionary</summary>
+        public bool HasUnresolvedEntries => _hasPendingRawEntries;
+
+        /// <summary>
+        /// Called by every write to the dictionary: once the entries are changed from code, the inner data is the
+        /// source of truth again and the raw arrays are rebuilt from it on the next serialization.
+        /// </summary>
+        private void DiscardPendingRawEntries()
+        {
+            if (!_hasPendingRawEntries)
+                return;
+
+            _hasPendingRawEntries = false;
+            _keys = null;
+            _values = null;
+        }
+
+        /// <summary>
         /// The inner dictionary, if null - allocate a new one and return it
         /// </summary>
         private Dictionary<TKey, TValue> Data => (_data != null ? _data : (_data = new Dictionary<TKey, TValue>()));
@@ -65,7 +90,12 @@
             // Getters that only read never allocate _data. Before the first write, the getter
             // throws the same exception as a missing key.
             get => _data != null ? _data[key] : throw new KeyNotFoundException();
-            set => Data[key] = value;
+            set
+            {
+                Data[key] = value;
+                // Only after a successful write, so pending editor entries give way to code changes.
+                DiscardPendingRawEntries();
+            }
         }
         
         /// <summary>
@@ -81,11 +111,14 @@
             // Allocates _data on the first write. A duplicate key throws, unlike the indexer
             // setter, which overwrites.
             Data.Add(key, value);
+            // Not reached when Add throws, so a rejected duplicate keeps pending editor entries.
+            DiscardPendingRawEntries();
         }
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
             ((ICollection<KeyValuePair<TKey, TValue>>)Data)?.Add(item);
+            DiscardPendingRawEntries();
         }
 
         /// <summary>Clear inner data</summary>
@@ -93,6 +126,8 @@
         {
             // Keeps the allocated dictionary, so Keys and Values stay usable after clearing.
             _data?.Clear();
+            // Also drops pending editor entries, even if every raw entry was skipped and _data is null.
+            DiscardPendingRawEntries();
         }
 
         /// <returns>true if inner data contains specified serializable set entry, false if no inner data or no entry found</returns>
@@ -142,12 +177,18 @@
         /// <returns>True if item with given key was removed, false if no item with that key exists</returns>
         public bool Remove(TKey key)
         {
-            return _data?.Remove(key) == true;
+            bool removed = _data?.Remove(key) == true;
+            if (removed)
+                DiscardPendingRawEntries();
+            return removed;
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
-            return _data != null && ((ICollection<KeyValuePair<TKey, TValue>>)_data).Remove(item);
+            bool removed = _data != null && ((ICollection<KeyValuePair<TKey, TValue>>)_data).Remove(item);
+            if (removed)
+                DiscardPendingRawEntries();
+            return removed;
         }
 
         /// <summary>Gets value by the given key</summary>
@@ -175,6 +216,7 @@
                 // Just null the raw fields, to clean up
                 _keys = null;
                 _values = null;
+                _hasPendingRawEntries = false;
 
                 if (!Application.isEditor) // Only needed in editor
                 {
@@ -192,12 +234,18 @@
             // Entries are written through the indexer, so a repeated key keeps its later value.
             // Keys beyond the end of _values get default, e.g. 3 keys and 2 values give default
             // for the third.
+            // Conflicts are only tracked in the editor, where the raw arrays are edited by hand.
+            // Lists of different lengths always count as a conflict.
+            bool trackConflicts = Application.isEditor;
+            bool hasConflicts = trackConflicts && _keys.Length != _values.Length;
+
             for (int i = 0; i < _keys.Length; i++)
             {
                 if (Application.isEditor && _keys[i] == null)
                 {
                     // A null Unity-object key takes _defaultKey. When that is also null, the entry
-                    // is dropped. Other key types are replaced by a fresh parameterless instance.
+                    // is dropped and counts as a conflict. Other key types are replaced by a fresh
+                    // parameterless instance.
                     if (_keyIsUnityObject)
                     {
                         // NOTE: This is a work around for Unity object types, basically it preserves the previous value.
@@ -205,6 +253,7 @@
                         // No null keys were yet serialized, so skipping
                         if (_keys[i] == null)
                         {
+                            hasConflicts = true;
                             continue;
                         }
                     }
@@ -212,16 +261,27 @@
                         _keys[i] = Activator.CreateInstance<TKey>();
                 }
 
+                // A repeated key, e.g. a row the inspector just duplicated, is a conflict.
+                if (trackConflicts && _data.ContainsKey(_keys[i]))
+                    hasConflicts = true;
+
                 // Actually using _data instead of Data to not allocate just to clear
                 _data[_keys[i]] = i < _values.Length ? _values[i] : default;
             }
 
-            // we want to get rid of raw keys/values so they don't interfere with deserialized data somehow
-            // also we don't want any duplicates or other crap
-            _keys = null;
-            // From here on only _data holds the entries, until OnBeforeSerialize rebuilds the
-            // arrays.
-            _values = null;
+            // In the editor, raw entries with conflicts are kept, so OnBeforeSerialize writes them back
+            // unchanged until they are resolved or the dictionary is changed from code. _data still holds
+            // the resolved entries for lookups.
+            _hasPendingRawEntries = hasConflicts;
+            if (!hasConflicts)
+            {
+                // we want to get rid of raw keys/values so they don't interfere with deserialized data somehow
+                // also we don't want any duplicates or other crap
+                _keys = null;
+                // From here on only _data holds the entries, until OnBeforeSerialize rebuilds the
+                // arrays.
+                _values = null;
+            }
 
             if (!Application.isEditor) // Only needed in editor
             {
@@ -234,7 +294,14 @@
         /// </summary>
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            // An empty or unallocated dictionary saves no arrays at all, including _keyValues.
+            // Unresolved editor entries are written back as they are, even if _data is empty,
+            // so unfinished inspector edits survive serialization.
+            if (_hasPendingRawEntries && _keys != null && _values != null)
+            {
+                return;
+            }
+
+            // Otherwise an empty or unallocated dictionary saves no arrays at all, including _keyValues.
             if (_data == null || _data.Count == 0)
             {
                 _keys = null;
